The angle-display tests check each component at a single station only: the section-curve component at x = -2000 and the position component at 0.25 on the reversed hull. A wrong crossing point elsewhere on the hull, or on the other face orientation, would pass unnoticed.

Today `AnglesAtASectionCurve` builds one fixed section line, from (-2000, 0, -400) to (-2000, -750, 600), and checks that the first drawn line starts at (-2000, -300, 0). `AnglesAtAPosition` solves `Ghc_AnglesPos` only at 0.25 on the reversed hull and expects (-1000, -225, 0). On a planar face the three angles are the same at every station. So a crossing point that happened to be right only at mid-length, or only for one orientation, would still pass. The position test never runs the unreversed face at all.

I want both tests to take the station as data. For the curve test, hard-coding a second pair of endpoints would work, but the hull is fully described by `VHull`. So I derive the section from the station instead. The keel at x lies at Z = -200 + x / 10, and the section runs from there along (0, -600, 800) up to the sheer at Z = 600. At x = -2000 this gives exactly today's line, so the existing rows keep their meaning. At x = -3000 the keel is at Z = -500 and the sheer end at (-3000, -825, 600). The waterline crossing is at y = -600 · 500 / 800 = -375. The expected crossing is passed in with the station rather than recomputed, so the test does not repeat the arithmetic it checks.

For the position test, 0.75 along the waterline's box from the forward end gives x = -3000. The waterline runs from (0, -150, 0) to (-4000, -450, 0), so the point there is (-3000, -375, 0). That agrees with the curve row at the same station. I pair this row with the unreversed hull. The existing 0.25 row stays on the reversed hull, where the section runs downward. Both orientations are then covered, and `AssertHullAngles` already takes the flare on the upward tangent whichever way the section runs.

The comments about y = -300 and x = -1000 become too narrow, so I reword them for any station. The other checks stay as they are: two drawn curves for the curve component, none for the position one, and the shared angle and count assertions.

@@ -63,26 +63,33 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void AnglesAtASectionCurve(bool reversed)
+        [InlineData(false, -2000, -300)]
+        [InlineData(true, -2000, -300)]
+        [InlineData(false, -3000, -375)]
+        public void AnglesAtASectionCurve(bool reversed, double x, double y)
         {
-            var c = HostSteps.Solve(new Ghc_AnglesCrv(), VHull(reversed: reversed), new Line(new Point3d(-2000, 0, -400), new Point3d(-2000, -750, 600)).ToNurbsCurve());
+            // The section runs up the face from the keel at x to the sheer.
+            var keel = new Point3d(x, 0, -200 + x / 10);
+            var sheer = keel + new Vector3d(0, -600, 800) * ((600 - keel.Z) / 800);
+            var c = HostSteps.Solve(new Ghc_AnglesCrv(), VHull(reversed: reversed), new Line(keel, sheer).ToNurbsCurve());
             AssertHullAngles(c);
-            // The waterline and the section are drawn too; the section crosses the waterline at y = -300.
+            // The waterline and the section are drawn too; the section crosses the waterline at (x, y, 0).
             var drawn = Shown(c).OfType<Curve>().ToArray();
             Assert.Equal(2, drawn.Length);
-            Near(new[] { new Point3d(-2000, -300, 0) }, new[] { Shown(c).OfType<Line>().First().From });
+            Near(new[] { new Point3d(x, y, 0) }, new[] { Shown(c).OfType<Line>().First().From });
         }
 
-        [Fact]
-        public void AnglesAtAPosition()
+        [Theory]
+        [InlineData(0.25, true, -1000, -225)]
+        [InlineData(0.75, false, -3000, -375)]
+        public void AnglesAtAPosition(double position, bool reversed, double x, double y)
         {
-            // 0.25 along the waterline's box from its forward end: x = -1000; the hull's section there runs downward.
-            var c = HostSteps.Solve(new Ghc_AnglesPos(), VHull(reversed: true), 0.25);
+            // A position along the waterline's box from its forward end: 0.25 gives x = -1000, 0.75 gives x = -3000;
+            // on the reversed hull the section there runs downward.
+            var c = HostSteps.Solve(new Ghc_AnglesPos(), VHull(reversed: reversed), position);
             AssertHullAngles(c);
             Assert.Empty(Shown(c).OfType<Curve>());
-            Near(new[] { new Point3d(-1000, -225, 0) }, new[] { Shown(c).OfType<Line>().First().From });
+            Near(new[] { new Point3d(x, y, 0) }, new[] { Shown(c).OfType<Line>().First().From });
         }
 
         [Fact]
